Back keys always take effect straight away. If a player presses Escape while a scene is loading or a popup is still animating, the press runs whatever is on top of the back stack, or the default back action when the stack is empty. Code that needs a quiet moment has no way to ask for one.

Let any part of the game hold back the back keys for a while and release them again. Overlapping holds must not cut each other short. Presses made during a hold are ignored, not saved up. Back actions performed directly from code must keep working during a hold.

CheckBackActionOnKeyUp has a single condition today: if the key is among BackActionKeyCodes, it calls PerformBackAction. Nothing about the moment of the press matters. The class comment says what follows: the most recent action is popped and run, or the default one runs if the stack is empty. A key press during a transition therefore acts on a state that is about to change, and it uses up a stack entry that the screen underneath may still need.

The obvious workaround with the present API is to push an empty action as a guard. That does not hold. The action is popped before it runs, so the guard disappears with the first press and the second press reaches the real action below it. A guard that registers itself again from inside its own body would survive, but it would also sit on top of the stack for everybody else and swallow calls to PerformBackAction that have nothing to do with the keyboard.

That last point decides where the check belongs. Several callers use PerformBackAction from code: the ad button, the daily bonus popup and the navigation button all call or subscribe it directly. If the hold lived in PerformBackAction, a popup that closes itself this way could silently stay open whenever something else had asked for quiet. So I put the check in CheckBackActionOnKeyUp, the entrance for key presses, and leave the direct route alone. I also say so in the comment on PerformBackAction, since a reader could reasonably expect the opposite.

For the shape of the hold I considered a plain boolean property. It fails as soon as two holders overlap: a scene load and a popup animation both set it to true, the animation finishes first and sets it to false, and the keys come back in the middle of the load. A counter solves that, but a bare pair of begin and end methods lets one holder call the end twice and release somebody else's hold. SuspendBackKeys therefore returns an IDisposable that raises the counter when created and lowers it once. Dispose clears its reference to the service, so a second call returns early. IDisposable comes from System, which the file already uses through Action and Serializable, and it lets a short hold be written as a using block.

Take a stack with one entry, closeMenu, the default key list with KeyCode.Escape, and two presses during a load. Under the present lines the first press pops and runs closeMenu, and the second finds an empty stack and runs the default back action, which the application service sets to show the exit popup. With a suspension held, the count is 1, both presses return before the key list is consulted, and closeMenu stays registered. After Dispose the count is 0 and the next Escape runs closeMenu as usual.

For overlap, suppose holds A and B are taken, so the count is 2. Disposing B gives 1, and Escape is still ignored. Disposing B again leaves it at 1, because that object has already let go of the service. Only disposing A brings the count to 0. With a naive counter, the second release of B would have reached 0 and reopened the keys while A was still waiting.

Presses during a hold are dropped. Queueing them would replay an Escape against whatever screen appears after the transition, which is the very surprise I want to avoid. Since the method reacts to key up, a key pressed during the hold and let go after it still counts; I accept that, because by then the caller has declared the game ready. A holder that never disposes leaves the back keys dead, so the comment on SuspendBackKeys states plainly how a suspension ends.

The count lives in the service and not in BackActionData, because it describes who is holding right now and is no part of the back stack. The consequence is that a hold covers only the service instance it was taken from. There is probably one shared instance, but how the container binds it still has to be checked before a caller relies on this across scenes. Nothing takes a hold yet, so the count stays at 0 and every key press behaves as it does now. I also add AreBackKeysSuspended, which the key check uses and which a view could read to dim a hint.

A test should pin down that Escape runs neither the top action nor the default one while a suspension is held, and that the entry is still registered afterwards. It should cover two overlapping holds, a double Dispose of one of them, and no late replay after release. One more case should call PerformBackAction directly during a hold and expect the top action to run, since that is the part someone might later "tidy up" by moving the check.

@@ -8,7 +8,8 @@
     /// <summary>
     /// The stack of back actions (open popups, menus, the web view, additively loaded scenes): a
     /// back press pops the most recent one and runs it. With the stack empty it runs the default
-    /// back action instead. Actions are matched by delegate equality.
+    /// back action instead. Actions are matched by delegate equality. The back keys can be
+    /// suspended for a while, for example during a transition.
     /// </summary>
     public class BackActionService
     {
@@ -18,8 +19,29 @@
             public List<KeyCode> BackActionKeyCodes = new List<KeyCode> { KeyCode.Escape };
         }
 
+        private sealed class BackKeySuspension : IDisposable
+        {
+            private BackActionService _service;
+
+            public BackKeySuspension(BackActionService service)
+            {
+                _service = service;
+                _service._backKeySuspensionCount++;
+            }
+
+            public void Dispose()
+            {
+                if (_service == null)
+                    return;
+
+                _service._backKeySuspensionCount--;
+                _service = null;
+            }
+        }
+
         private BackActionData _data;
         private Settings _settings;
+        private int _backKeySuspensionCount;
 
         public BackActionService(BackActionDataRepository backActionDataRepository, Settings settings)
         {
@@ -58,6 +80,7 @@
 
         /// <summary>
         /// The action is popped before it runs, so it may register itself or others again.
+        /// A suspension of the back keys does not affect direct calls of this method.
         /// </summary>
         public void PerformBackAction()
         {
@@ -71,13 +94,36 @@
                 _data.DefaultBackAction();
         }
 
+        /// <summary>
+        /// Makes the service ignore the back keys until the returned object is disposed. With
+        /// several suspensions held, the keys work again once all of them are disposed;
+        /// disposing the same one twice has no further effect. Presses made in the meantime are
+        /// dropped, not queued.
+        /// </summary>
+        public IDisposable SuspendBackKeys()
+        {
+            return new BackKeySuspension(this);
+        }
+
+        public bool AreBackKeysSuspended()
+        {
+            return _backKeySuspensionCount > 0;
+        }
+
         public void SetDefaultBackAction(Action defaultBackAction)
         {
             _data.DefaultBackAction = defaultBackAction;
         }
 
+        /// <summary>
+        /// Performs the back action if the key is one of the back keys and they are not
+        /// suspended.
+        /// </summary>
         public void CheckBackActionOnKeyUp(KeyCode keyCode)
         {
+            if (AreBackKeysSuspended())
+                return;
+
             if (_settings.BackActionKeyCodes.Contains(keyCode))
                 PerformBackAction();
         }
